Showing the player level widget right after hiding it can leave its sigil fading away, because the fade-in is skipped whenever the sigil happens to read as fully opaque. A show that follows a hide must always bring the widget back, while a widget already on display must not fade again.

Show decides whether to fade in by looking at one value, the alpha of the sigil sprite: if it is approximately 1, it does nothing. Hide tries to cooperate by setting that alpha to 0 before it calls _alphaGroup.Play(false). The weak point is the order. The alpha group starts after the zero is written, and it probably animates the same sprite, so as soon as it runs it can overwrite the 0 with the opening value of the fade-out, which is 1 or very close to it. The alpha then describes a frame of an animation and not what was last asked of the widget.

Take a Hide followed at once by a Show, with the group having put the alpha back to 1. Under the present condition Mathf.Approximately(1, 1) is true, Show skips Play(true), and the fade-out carries on until the sigil is gone although Show was the last call. If the alpha reads 0.6 instead, the same sequence works, so the result depends on timing. Leaderboard rows both show and hide this widget, so quick reversals are plausible when a row is reused.

I want to remember the request itself: Hide sets a private flag, and Show fades in if that flag is set or if the sigil is not opaque. With the flag set, alpha 1 and alpha 0.6 both lead to Play(true). Moving the zeroing after Play(false) is the smaller alternative, but the next step of the tween could overwrite it just the same. Dropping the alpha check and always playing would lose the protection against fading a sigil that is already shown. I keep the check beside the flag because a widget that has never been hidden starts with the flag false, and its alpha still has to decide.

Show clears the flag every time, so a second Show at alpha 1 does nothing, as it does today. Hide still zeroes the alpha and plays the group backwards, but its comment has to change, since replaying the fade no longer rests on that zero. A test should pin down Hide, alpha forced to 1, then Show, expecting a forward play; a further Show at alpha 1 should start nothing, and a first Show at alpha 0 without any Hide should still fade in.

@@ -25,6 +25,10 @@
 
   private static readonly string SPRITENAME_BLUE = "pip_20px-blue";
   private static readonly string SPRITENAME_GREY = "pip_20px-grey";
+
+  // True from a Hide until the next Show. The sigil alpha alone cannot tell the two apart, because
+  // a running fade out may still be writing it.
+  private bool _isHidden = false;
 
   public int PlayerLevel
   {
@@ -74,9 +78,12 @@
 
   public void Show()
   {
-    // Fades in only when the sigil is not already fully opaque, so an already shown sigil is not
-    // faded again.
-    if (!Mathf.Approximately(_sigil.Sprite.alpha, 1f))
+    // Fades in after any Hide, whatever alpha the fade out has reached, and otherwise only when the
+    // sigil is not already fully opaque, so an already shown sigil is not faded again.
+    bool needsFadeIn = _isHidden || !Mathf.Approximately(_sigil.Sprite.alpha, 1f);
+    _isHidden = false;
+
+    if (needsFadeIn)
     {
       _alphaGroup.Play(true);
     }
@@ -84,7 +91,9 @@
 
   public void Hide()
   {
-    // Alpha is zeroed first so that a later Show sees a value other than 1 and replays the fade.
+    // A later Show relies on this flag to replay the fade, not on the alpha zeroed below, which the
+    // fade out may overwrite.
+    _isHidden = true;
     _sigil.Sprite.alpha = 0f;
     _alphaGroup.Play(false);
   }
